The picker's chainable Set methods cover its look, but not what it offers. Whoever builds one in a single chain must break off to fill in the prompt title, the entries and the initial choice. Let the chain supply these too. Supplying entries should replace any already there and apply the requested choice, or leave nothing selected when none is given, so a picker can be fully configured in one expression.

The file's opening comment describes Set methods that call the picker's own setters and return the same picker, with SetTextColor as the one that writes an inherited member. That exception already settles whether the chain may reach into the base control: it may. What it does not reach is the inherited content, meaning Title, Items and SelectedIndex. A picker styled in one expression therefore has to be kept in a variable, or given an object initializer, before it has anything to choose from.

I want two methods beside SetTextColor. SetTitle is a plain pass-through to Title. SetItems takes the entries together with an optional index. I considered a separate method for the index, but the base control clamps SelectedIndex to the entries present at that moment. Called before the entries arrive, such a method would silently end up at -1, and nothing in a chain would warn about the order. Taking both values in one call fixes the order inside the method. I also prefer filling Items to assigning ItemsSource, because plain strings need no display binding and Items exists in older Xamarin.Forms versions as well.

Take a picker that should offer "Low" and "High" with "High" chosen. Today SetTextColor returns the picker, but the caller then needs two Items.Add calls and SelectedIndex = 1 as separate statements. With the new method, SetItems(new[] { "Low", "High" }, 1) clears the list, adds both strings, sets the index to 1 and returns the picker. With the index left out, it is -1 and nothing is selected. An index of 5 with those two entries is clamped by the base control to 1, and I leave that rule alone instead of adding a second one.

The entries need copying before the list is cleared. A caller may pass the picker's own Items, or a lazy filter over it, and clearing first would empty the very source being read. Copying into a List also means a null sequence throws ArgumentNullException while the old entries are still in place. Two effects deserve care. Replacing entries while something is selected drops the selection to -1 before the new index is applied, so a SelectedIndexChanged handler can fire twice. And where ItemsSource is in use, the base control locks Items and throws InvalidOperationException; the method's summary should say so.

The copy needs System.Collections.Generic, and the opening comment has to change because SetTextColor stops being the only exception. Existing methods keep their signatures, so present chains are unaffected. Tests should pin that both methods return the same instance, that a second SetItems call replaces the first call's entries, that the default leaves SelectedIndex at -1 even after an earlier choice, that an index of 1 survives the refill, and that passing the picker's own Items keeps every entry.

@@ -3,9 +3,10 @@
  * radius, font, icon and horizontal text margin values held in private fields and announced
  * through PropertyChanged. Most setters notify only on a change. Font notifies on every
  * assignment, and background image and icon notify whenever the stored value is empty. The Set
- * methods call these setters, except SetTextColor, which writes the inherited TextColor, and each
- * returns the same picker.
+ * methods call these setters, except SetTextColor, SetTitle and SetItems, which write inherited
+ * members, and each returns the same picker.
  */
+using System.Collections.Generic;
 using Cyteno.Core.Extensions;
 using Xamarin.Forms;
 
@@ -248,6 +249,33 @@
             return this;
         }
 
+        /// <summary>
+        /// Replaces all entries, then selects the one at selectedIndex. The default of -1 leaves
+        /// nothing selected. Not for use together with ItemsSource, which locks Items and makes
+        /// this throw InvalidOperationException.
+        /// </summary>
+        public Picker SetItems(IEnumerable<string> items, int selectedIndex = -1)
+        {
+            // Copied before clearing, since items may be this picker's own Items or a query on it.
+            List<string> entries = new List<string>(items);
+
+            Items.Clear();
+            foreach (string entry in entries)
+            {
+                Items.Add(entry);
+            }
+
+            // Set last, because the base control clamps the index to the entries present.
+            SelectedIndex = selectedIndex;
+            return this;
+        }
+
+        public Picker SetTitle(string title)
+        {
+            Title = title;
+            return this;
+        }
+
         public Picker SetTextColor(Color color)
         {
             // Writes the inherited TextColor as a local value, which outranks a style setter for
